CreateBestDictionary treats a word used only once as a candidate like any other, so a long one-off word can take one of the limited places from a shorter word that keeps coming back. Callers should be able to say how often a word must be used before it may enter the dictionary. Existing calls must keep producing the dictionaries they produce today.

CreateBestDictionary copies every distinct word into lBest, sorts that list with UniqueWord.CompareEntropy and keeps the first aMaxItems. Nothing between the copy and the sort asks how often a word occurs. Since the summary promises the longest and most used words, length probably weighs in the comparison, and a long word met a single time can rank above a short one that returns often. The one-off word is a poor choice: the dictionary has to hold its full text, and only one reference ever makes use of it.

I want a minimum number of uses that the caller sets, applied to lBest before sorting. The position matters. If I filtered after the cut to aMaxItems, the places freed by rare words would stay empty instead of going to the next repeated words. I could change CompareEntropy to punish single uses, but that would alter the ranking for every caller and still would not keep such words out when there are fewer distinct words than places. So the ordering stays as it is and only the set of candidates shrinks.

CompressedFile and CompressedSentenceList both call the method with two arguments, and they must get what they get today. I keep that signature and let it pass a minimum of 1 to a three-argument version. The filter runs only when the minimum is above 1, so the two-argument path sorts exactly the list it sorts now. Zero and negative minimums then also mean no filter, which is harmless and needs no exception. The filter relies on the Count of each UniqueWord, which probably starts at 1 when a word is first met; that has to be checked in UniqueWord, because a start at 0 would shift the threshold by one.

Take the single line "red red blue" with room for 10 items. Today both red and blue enter the dictionary, and the two-argument call still gives both. With a minimum of 2, only red remains. Take "hippopotamus ran ran ran" with room for one item: today the long word probably wins the only place, while a minimum of 2 leaves ran as the sole candidate, whatever the comparison says. A minimum higher than any count, such as 3 for "red red blue", gives an empty dictionary, so a caller who picks the option must be ready for words that are in no dictionary. The compressing code already asks Contains before it uses a word, so it probably copes, but I would confirm that before any caller adopts a minimum.

A test should pin down that a word used exactly the minimum number of times is kept and one used a single time less is dropped. It should also check that a place freed by a rare word goes to a repeated one, and that the two-argument call matches a minimum of 1, word for word and index for index.

@@ -59,6 +59,22 @@
         /// </summary>
         public static CompresssionDictionary CreateBestDictionary(List<String> aTextOrWords, int aMaxItems)
         {
+            // A single use is enough here, so every word is a candidate.
+            return CreateBestDictionary(aTextOrWords, aMaxItems, 1);
+        }
+
+        /// <summary>
+        /// Takes the words that save most, but only from those used at least aMinUses times.
+        /// </summary>
+        /// <param name="aTextOrWords">Text (or words) to take the dictionary words from.</param>
+        /// <param name="aMaxItems">The most words the dictionary may hold.</param>
+        /// <param name="aMinUses">
+        /// How often a word must be used to be a candidate; 1 or less lets every word in. If no
+        /// word is used often enough, the dictionary is empty.
+        /// </param>
+        public static CompresssionDictionary CreateBestDictionary(List<String> aTextOrWords, int aMaxItems,
+            int aMinUses)
+        {
             Dictionary<String, UniqueWord> lUniqueWords = new Dictionary<String, UniqueWord>();
 
             foreach (String lText in aTextOrWords)
@@ -78,6 +94,17 @@
             }
 
             List<UniqueWord> lBest = new List<UniqueWord>(lUniqueWords.Values);
+
+            // Rare words go before the sorting and cutting below, so that the places they would
+            // have taken are free for words that are used more often.
+            if (aMinUses > 1)
+            {
+                lBest.RemoveAll(delegate(UniqueWord aUniqueWord)
+                {
+                    return aUniqueWord.Count < aMinUses;
+                });
+            }
+
             // The order comes from UniqueWord.CompareEntropy; only the first aMaxItems after
             // sorting are kept.
             lBest.Sort(UniqueWord.CompareEntropy);
